When a supply package drops below the bottom point and respawns, the tweens and the sideways trip from its previous fall are not cancelled. If a package respawns within two seconds of its last start, which happens with a short drop distance or a high frame rate, the old scale tween and the old out-and-back move keep running beside the new ones. The package then jitters sideways, cuts its outward trip short and does not grow cleanly from 1 to 3. Each respawn should begin a fresh cycle with nothing left over from the previous fall. Tweens should also not outlive the component.

Today each respawn in `Update` puts the package back at its start position, reactivates it and sets its scale to one. It then calls `StartCoroutine(ChangeScale())` and `StartCoroutine(ChangePos())` again. Nothing stops the coroutine from the previous cycle, and nothing kills the DOTween tweens that cycle created. `DOScale(3f, 2f)` runs for two seconds. `ChangePos` takes two seconds in total: it moves out for one second, then issues the move back and waits another second. Any respawn that arrives less than two seconds after the last one therefore overlaps with what is still running.

The drop is 10 local units per frame. The file's own example is a start y of 800 and a point y of -1200, which takes about 200 frames. At 60 frames per second that is a little over three seconds, so the overlap does not show. At 144 frames per second it is about 1.4 seconds, and a placement with the point closer to the start makes it shorter still. The respawn interval is tied to the frame rate, so overlap is a normal case and not a corner case.

Here is a concrete run for `package`, respawning 0.5 s after its cycle began. At the respawn the new coroutine issues `DOLocalMoveX(604, 1f)` while the old coroutine is still inside its first one-second wait. At 1.0 s the old coroutine wakes and issues `DOLocalMoveX(104, 1f)`. Two x tweens now drive the same transform in opposite directions, and each frame whichever updates last wins. The outward trip never reaches 604 cleanly, and the package shakes sideways until the new coroutine's own move back takes over. The old `DOScale` also keeps running for another 1.5 s next to the new one. That makes the comment claiming the restarted tween "grows it from 1 to 3 again" untrue in exactly this case.

With the planned code the same respawn first kills every tween whose target is `package` and stops the stored coroutine from the previous cycle. Only then does it reset position, visibility and scale and start fresh. The one coroutine left issues 604, then 104, and only one scale tween runs from 1 to 3. When the respawn interval is longer than two seconds nothing changes: by then the old tweens have finished and the old coroutine has reached `yield break`, so killing and stopping them does nothing.

To stop a coroutine I need its handle. I keep a `Coroutine` field per package for the position trip and assign it whenever the trip starts. `ChangeScale` does not need a handle. It only starts the tween and then waits 0.1 s, and the tween it starts is covered by the kill. I use `DOKill()` on the transform, the component extension that DOTween provides. It removes both the scale and the x tweens, since both were created through the transform shortcuts and so have the transform as their target. This is tidier than keeping every `Tween` returned by `DOScale` and `DOLocalMoveX`. Those calls stay exactly as they are, and the coroutines keep their names and bodies.

The order inside a respawn matters a little. I kill the tweens before writing `startPos` back. DOTween does not update in the middle of our `Update`, so either order would survive that frame. Killing first still makes the intent obvious, and it is obvious that nothing can write the old x back over the reset position. The scale reset to `Vector3.one` stays before the new `DOScale` call, and its comment becomes true without conditions.

The two respawn blocks in `Update` are copies of each other that differ only in the package and the start position. The start-up in `Start` is a third copy of the "start the tweens" half. I gather this into one method per package that starts a cycle, killing and stopping the previous one, and one method per package that respawns. `Start` calls the cycle starters, and `Update` calls the respawners. I considered a single method that takes the transform, but the two sides differ in which coroutine they start and in which start position and field they use. Passing all of that in adds more noise than it saves, and keeping a `1` twin matches the existing `ChangeScale1` and `ChangePos1` pair.

On the very first call from `Start` the stored coroutine is null, so the stop is skipped. `DOKill` on a transform with no tweens is harmless. Startup behaves as before, apart from the order of the four starts: each package's scale and position now start together. Nothing depends on that order, because each tween acts on its own transform.

The second gap is teardown. Tweens belong to DOTween's manager, not to this component. If the component or scene is destroyed while a package is mid-tween, the tweens keep running against the transforms. I add an `OnDestroy` that kills the tweens on both packages. It checks each transform with Unity's `!= null` first, because the package objects may already be destroyed in the same teardown. Coroutines stop with the MonoBehaviour on their own, so they need no handling there.

What stays the same: the fall is still 10 units per frame, and the respawn condition is still `localPosition.y < point.localPosition.y` for each package. The reset still restores the start position, visibility and scale one. The trip targets stay at 604/104 and -817/-217, and `DOScale(3f, 2f)` is unchanged. The public fields `point`, `package` and `package1` keep their names, and the tests assign all three. The tests also expect `package1` to settle at x -217 and a caught package to be inactive. A respawned cycle still ends its move back at -217, and nothing in the new code deactivates a package.

The comments have to follow. The header says a reset makes "its tweens restart", and I extend that to say the previous cycle is cancelled first. The summary on `ChangePos` should mention that a respawn now stops it early. The rest of the comments stay accurate.

A test should pin down the overlap case. Place `point` just under the start so the package respawns within a fraction of a second, then let it respawn twice in quick succession. Two seconds after the last respawn, x should be exactly 104 for `package` or -217 for `package1`, and the scale should be 3. Between the respawn and the one-second mark, x should only move toward 604, never back. A second case should destroy the component mid-tween and check that the package's scale stops changing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives two falling packages. While the game runs, both drop 10 local units each frame. When one
- * passes below point, its position, visibility and scale are reset and its tweens restart. Start
- * records the spawn positions the resets return to. Each package grows to scale 3 over 2 s and
+ * passes below point, the tweens and sideways trip left from its previous fall are cancelled, its
+ * position, visibility and scale are reset and a fresh cycle starts. Start records the spawn
+ * positions the resets return to. Each package grows to scale 3 over 2 s and
  * makes one sideways trip: package goes to x 604 then back to 104, and package1 goes to -817 then
  * back to -217.
  */
@@ -18,16 +19,17 @@
     public Transform package1;
     private Vector3 startPos;
     private Vector3 startPos1;
+    // The running sideways trip of each package, kept so a respawn can stop it.
+    private Coroutine posRoutine;
+    private Coroutine posRoutine1;
     // Start is called before the first frame update
     void Start()
     {
         // Captured before any tween runs, so each respawn reuses the placed starting positions.
         startPos = package.localPosition;
         startPos1 = package1.localPosition;
-        StartCoroutine(ChangeScale());
-        StartCoroutine(ChangeScale1());
-        StartCoroutine(ChangePos());
-        StartCoroutine(ChangePos1());
+        StartCycle();
+        StartCycle1();
     }
 
     // Update is called once per frame
@@ -42,23 +44,63 @@
             // frames.
             if (package.localPosition.y < point.localPosition.y)
             {
-                package.localPosition = startPos;
-                package.gameObject.SetActive(true);
-                package.localScale = Vector3.one;
-                // Scale is set back to one first, so the restarted tween grows it from 1 to 3
-                // again.
-                StartCoroutine(ChangeScale());
-                StartCoroutine(ChangePos());
+                Respawn();
             }
             if (package1.localPosition.y < point.localPosition.y)
             {
-                package1.localPosition = startPos1;
-                package1.gameObject.SetActive(true);
-                package1.localScale = Vector3.one;
-                StartCoroutine(ChangeScale1());
-                StartCoroutine(ChangePos1());
+                Respawn1();
             }
         }
+    }
+    void Respawn()
+    {
+        // Kill the old cycle before resetting, so no leftover tween writes over the reset values.
+        StopCycle();
+        package.localPosition = startPos;
+        package.gameObject.SetActive(true);
+        // Scale is set back to one first, so the restarted tween grows it from 1 to 3 again.
+        package.localScale = Vector3.one;
+        StartCycle();
+    }
+    void Respawn1()
+    {
+        StopCycle1();
+        package1.localPosition = startPos1;
+        package1.gameObject.SetActive(true);
+        package1.localScale = Vector3.one;
+        StartCycle1();
+    }
+    void StartCycle()
+    {
+        StopCycle();
+        StartCoroutine(ChangeScale());
+        posRoutine = StartCoroutine(ChangePos());
+    }
+    void StartCycle1()
+    {
+        StopCycle1();
+        StartCoroutine(ChangeScale1());
+        posRoutine1 = StartCoroutine(ChangePos1());
+    }
+    // Stops a trip that may still be waiting to issue its next move and kills the scale and x
+    // tweens, so a quick respawn does not leave two cycles fighting over the same package.
+    void StopCycle()
+    {
+        if (posRoutine != null)
+        {
+            StopCoroutine(posRoutine);
+            posRoutine = null;
+        }
+        package.DOKill();
+    }
+    void StopCycle1()
+    {
+        if (posRoutine1 != null)
+        {
+            StopCoroutine(posRoutine1);
+            posRoutine1 = null;
+        }
+        package1.DOKill();
     }
     IEnumerator ChangeScale()
     {
@@ -75,6 +117,7 @@
     }
     /// <summary>
     /// One move out and back, then the coroutine ends; the other package's keep running.
+    /// A respawn of this package stops it early so only the newest trip drives x.
     /// </summary>
     IEnumerator ChangePos()
     {
@@ -101,4 +144,16 @@
         }
 
     }
+    void OnDestroy()
+    {
+        // Tweens outlive this component unless killed, so drop the ones still driving the packages.
+        if (package != null)
+        {
+            package.DOKill();
+        }
+        if (package1 != null)
+        {
+            package1.DOKill();
+        }
+    }
 }
